Durations can only be written out in words today, such as 1小时2分5秒. Countdown timers and similar on-screen displays usually want a fixed-width clock text like 01:02:05 that doesn't jump around as units appear and disappear. Every caller that needs this has to split the seconds itself. Please let the duration formatter optionally produce clock-style text: hours, minutes and seconds always two digits, a day count in front only when there is at least a full day, and negative durations shown as zero. Existing calls and their output must stay exactly as they are.

The class formats timestamps and durations. For durations there is only one way out: `GetSecondText(int Second)` returns "59秒" below a minute, and above that it joins optional day and hour parts, an always-present minute part that gets 钟 when no seconds remain, and an optional seconds part. That suits a sentence like "剩余1小时2分5秒". It is awkward for a ticking countdown, because the text changes length and shape from second to second: 3601 gives 1小时0分1秒 and 3600 gives 1小时0分钟. A clock display wants the same shape every tick.

The obvious choice is an optional `bool clockStyle = false` parameter on `GetSecondText`. Existing calls like `GetSecondText(3725)` still compile and still take the word path, so the pinned strings "59秒", "1分钟", "1小时0分钟", "1小时2分5秒" and "1天1小时1分1秒" are unaffected. I could add a separate public method instead. But the request is a second rendering of the same duration, and a flag on the existing entry point keeps callers choosing the form where they already format durations.

The clock branch has to be tested before the `Second < 60` shortcut. Otherwise 59 would come back as "59秒" even with the flag set. So the method first hands clock requests to a private `GetClockText` and only then falls into the existing logic.

Both renderings need the same split into days, hours within the day, minutes within the hour and leftover seconds. Today those four divisions and remainders sit inline in `GetSecondText`. Copying them into the clock helper invites the two from drifting apart. I'm moving them into a private `SplitSeconds` with out parameters, and both paths call it. The arithmetic is identical to the current lines (`/ 86400`, `% 86400 / 3600`, `% 3600 / 60`, `% 60`), so the word output cannot change. I'm declaring the locals first and passing them with `out`, rather than using inline `out int`, to stay within older C# versions.

The clock format writes hours, minutes and seconds with `ToString("00")`, joined by colons. It puts the day count with 天 in front only when there is at least one full day, so hours stay within 0 to 23. So 3725 gives "01:02:05", 90061 gives "1天01:01:01", 59 gives "00:00:59" and 3600 gives "01:00:00". Under the present code those inputs give "1小时2分5秒", "1天1小时1分1秒", "59秒" and "1小时0分钟", and they still do when the flag is left off.

Negative input needs a decision. In word form a negative value takes the `< 60` branch and prints something like "-5秒", and I leave that as it is. In clock form, C# remainders of negative numbers are negative, so the split would yield pieces like -5 and the result would be garbage such as "00:00:-05". A countdown that has passed its end should simply read zero, so `GetClockText` clamps negative values to 0 before splitting, and -5 gives "00:00:00". `int.MinValue` clamps the same way, so there is no overflow to worry about.

Apart from that, only comments need care. The summary on `GetSecondText` describes just the word form, so it gets a sentence about the clock form with examples. The file header says the class formats durations as text, which stays true, but I'm widening it to mention both forms. The new helpers get short summaries in the same style. Nothing about the timestamp functions, and nothing sent to the server, is involved. The callers that stamp requests only use `GetNowTimeStamp`.

Tests should pin the clock path alongside the existing word cases. They should check 59 → "00:00:59", 60 → "00:01:00", 3600 → "01:00:00", 3725 → "01:02:05" and 90061 → "1天01:01:01". They should also check that a negative value gives "00:00:00". One assertion should call `GetSecondText(3725, false)` explicitly and expect "1小时2分5秒", so the default and the explicit false are both covered.

@@ -1,6 +1,6 @@
 /*
- * Formats Unix timestamps and durations as text and reads the current Unix time in seconds or
- * milliseconds.
+ * Formats Unix timestamps and durations as text, durations either in words or as a clock-style
+ * countdown such as 01:02:05, and reads the current Unix time in seconds or milliseconds.
  */
 using UnityEngine;
 
@@ -47,17 +47,22 @@
         /// Values under 60 return just seconds. Otherwise days and hours show only when non-zero,
         /// and minutes always show, getting 钟 when no seconds remain. For example, 3725 gives
         /// 1小时2分5秒 and 3600 gives 1小时0分钟.
+        /// When clockStyle is true the duration is written as HH:mm:ss instead, with the day count
+        /// in front only when there is at least one full day. For example, 3725 gives 01:02:05 and
+        /// 90061 gives 1天01:01:01. In this form negative values show as 00:00:00.
         /// </summary>
-        public static string GetSecondText(int Second)
+        public static string GetSecondText(int Second, bool clockStyle = false)
         {
+            if (clockStyle)
+            {
+                return GetClockText(Second);
+            }
             if (Second < 60)
             {
                 return Second.ToString() + "秒";
             }
-            int Day = Second / 86400;
-            int Hour = Second % 86400 / 3600;
-            int Minute = Second % 3600 / 60;
-            int lastSecond = Second % 60;
+            int Day, Hour, Minute, lastSecond;
+            SplitSeconds(Second, out Day, out Hour, out Minute, out lastSecond);
 
 
             string DayText = Day > 0 ? Day.ToString() + "天" : string.Empty;
@@ -67,5 +72,34 @@
 
             return DayText + HourText + MinuteText + SecondText;
         }
+
+        /// <summary>
+        /// Writes a duration as HH:mm:ss, prefixed with the day count when there is at least one
+        /// full day. Negative durations, such as a countdown that has already ended, clamp to zero.
+        /// </summary>
+        private static string GetClockText(int Second)
+        {
+            if (Second < 0)
+            {
+                Second = 0;
+            }
+            int Day, Hour, Minute, lastSecond;
+            SplitSeconds(Second, out Day, out Hour, out Minute, out lastSecond);
+
+            string DayText = Day > 0 ? Day.ToString() + "天" : string.Empty;
+            return DayText + Hour.ToString("00") + ":" + Minute.ToString("00") + ":" + lastSecond.ToString("00");
+        }
+
+        /// <summary>
+        /// Splits a number of seconds into days, hours within the day, minutes within the hour
+        /// and the seconds left over.
+        /// </summary>
+        private static void SplitSeconds(int Second, out int Day, out int Hour, out int Minute, out int lastSecond)
+        {
+            Day = Second / 86400;
+            Hour = Second % 86400 / 3600;
+            Minute = Second % 3600 / 60;
+            lastSecond = Second % 60;
+        }
     }
 }
